The contact COM interface has no setters for several ordinary contact fields. There is no name suffix (generation) and no "file as" name. Email addresses cannot carry display names. Only one of the three instant messaging addresses can be set. There is no way to choose which address is the mailing address, and only one company can be given. Clients that import full contact records lose this data or must work with raw extended property tags. All of these fields should be settable from COM like the others, without breaking clients that are already compiled against the interface.

The interface is a dual COM interface that early-bound clients call through vtable slots. Its summary says that adding, removing or reordering members moves those slots and that new setters belong at the end. It already covers most of what a contact carries: names, the three email slots, one IM address, the home, business and other postal addresses, a long run of phone numbers, and personal data such as spouse, children and the two anniversaries. Judged against a full contact record, though, the identity and addressing side has visible gaps.

On the name, there is setFirstName, setMiddleName, setLastName, setInitials, setFullName and setNickName, but nothing for a generation suffix like "Jr." or "III" and nothing for the name the contact is filed under. On email, setEmail1Address through setEmail3Address take only the address, so a client cannot say how each address should be shown. On instant messaging there is a single setIMAddress. A contact has three IM slots, and a second value has nowhere to go except, probably, over the first. On addresses, three complete sets exist, but nothing says which one is the mailing address. For companies, setCompanyName takes a single value.

Today the only escape hatch is setExtendedProperty(int tag, int dataType, object value). It works, but it forces a script or VBA caller to know property tags and type codes, which is exactly what the named setters are there to hide. Take a client importing "John Smith Jr." with a second IM address. Under the present interface it can set the first, middle and last names and one IM address. The suffix is either dropped or folded into setFullName, and the second IM address is lost unless the caller looks up tags. With the new members, it calls setGeneration("Jr.") and setIMAddress2 with the second address, and nothing else changes.

The vtable rule settles where the new members go. It is tempting to put setIMAddress2 right after setIMAddress, or the email display name setters next to the addresses they describe, because that reads better. But every slot after the insertion point would shift, and any compiled client calling, say, setSpouseName or setOtherFax would then land on the wrong method. So all nine new setters are appended after setOtherFax, in one block. To keep the interface readable despite this, I add doc comments at the related existing members that point forward to the new ones. These are the full name, company name, email slots, IM address, home address and categories. Comments do not touch the vtable, so this costs nothing in compatibility.

The signatures follow the existing style. Most field setters return void and take a string. One exception in the file, setWeddingAnniversary returning String, is not a pattern to copy. The mailing address choice is the only non-string field. I make it an int rather than exposing PhysicalAddressIndex from the Exchange Web Services namespace the file already imports. An enum from another assembly in a COM signature makes clients depend on that type library, while an int stays plain for VBScript and similar callers. The doc comment states that the value is the integer value of PhysicalAddressIndex, so the implementation can cast it straight back. For setCompanies I describe the argument as being passed the same way as setCategories, so callers use one list format for both. The implementation should probably share whatever splitting setCategories already does.

The doc comments I place on existing members are intentionally limited. setFullName gets a note that the filing name and the suffix are set elsewhere, and setCompanyName gets a note that further companies go through setCompanies. The email block gets a note naming the three display name setters, and setIMAddress is described as the first IM slot. Above setHomeAddressStreet I say that the three address groups sit side by side and that setPostalAddressIndex chooses among them. None of these comments claims anything about how the existing setters are implemented, only how the interface divides the work.

The implementing class has to change as well. It probably lives next to this interface and is registered for COM, and it will not compile until it gives all nine members bodies. That work is outside this interface, but it follows directly from it, and I expect it to map each setter onto the corresponding contact property. Because the interface carries a fixed Guid and only appends members, existing late-bound callers resolve the same names by DISPID. Early-bound callers see the same slots for the first members. New clients need the regenerated type library to see the extra methods.

The edge cases mostly belong to the implementation, but the interface should not rule them out. An empty string passed to setGeneration or setFileAs should probably clear the field rather than being rejected, in line with how the other string setters are likely treated. setPostalAddressIndex with a value outside the enum's range needs a clear failure in the implementation rather than a silent cast. Calling setIMAddress and then setIMAddress2 must leave both values in place, since the whole point is that they occupy different slots.

A test should pin down several things. First, that the order of the existing members is unchanged, by checking the slot or method order via reflection against the current list ending in setOtherFax. Second, that the nine new members follow in the declared order. Third, on the implementing class, that each new setter lands in the intended property. Setting the three email display names should leave the three addresses untouched, and selecting the home address through setPostalAddressIndex should not alter any of the stored addresses.

@@ -22,16 +22,35 @@
         void setFirstName(String FirstName);
         void setMiddleName(String MiddleName);
         void setLastName(String LastName);
+        /// <summary>
+        /// Sets the full name. The name the contact is filed under and the generation suffix
+        /// are set separately through setFileAs and setGeneration.
+        /// </summary>
         void setFullName(String FullName);
+        /// <summary>
+        /// Sets the primary company. Further companies are passed through setCompanies.
+        /// </summary>
         void setCompanyName(String CompanyName);
         void setHome2TelephoneNumber(String Home2TelephoneNumber);
         void setCarTelephoneNumber(String CarTelephoneNumber);
+        /// <summary>
+        /// Email address slots 1 to 3. The name shown for each slot is set through
+        /// setEmail1DisplayName, setEmail2DisplayName and setEmail3DisplayName.
+        /// </summary>
         void setEmail1Address(String Email1Address);
         void setEmail2Address(String Email2Address);
         void setEmail3Address(String Email3Address);
+        /// <summary>
+        /// Sets the first instant messaging address. The second and third slots are set
+        /// through setIMAddress2 and setIMAddress3.
+        /// </summary>
         void setIMAddress(String IMAddress);
         void setSpouseName(String spouseName);
         void setMessageClass(String MessageClass);
+        /// <summary>
+        /// Home, business and other addresses are stored side by side; which of them is the
+        /// mailing address is chosen through setPostalAddressIndex.
+        /// </summary>
         void setHomeAddressStreet(String HomeAddressStreet);
         void setHomeAddressCity(String HomeAddressCity);
         void setHomeAddressState(String HomeAddressState);
@@ -45,6 +64,9 @@
         void setAssistantName(String AssistantName);
         void setBirthday(DateTime birthday);
         void setBusinessHomePage(String BusinessHomePage);
+        /// <summary>
+        /// Sets the categories. setCompanies takes its list in the same form.
+        /// </summary>
         void setCategories(String Categories);
         void setChildren(String Children);
         void setDepartment(String Department);
@@ -83,6 +105,43 @@
         void setOtherAddressStreet(string OtherAddressStreet);
         void setHomeTelephoneNumber(string HomeTelephoneNumber);
         void setOtherFax(string OtherFax);
+        /// <summary>
+        /// Sets the generation suffix of the name, such as "Jr." or "III".
+        /// </summary>
+        void setGeneration(string generation);
+        /// <summary>
+        /// Sets the name the contact is filed and sorted under.
+        /// </summary>
+        void setFileAs(string fileAs);
+        /// <summary>
+        /// Sets the name shown for the address set through setEmail1Address.
+        /// </summary>
+        void setEmail1DisplayName(string email1DisplayName);
+        /// <summary>
+        /// Sets the name shown for the address set through setEmail2Address.
+        /// </summary>
+        void setEmail2DisplayName(string email2DisplayName);
+        /// <summary>
+        /// Sets the name shown for the address set through setEmail3Address.
+        /// </summary>
+        void setEmail3DisplayName(string email3DisplayName);
+        /// <summary>
+        /// Sets the second instant messaging address.
+        /// </summary>
+        void setIMAddress2(string imAddress2);
+        /// <summary>
+        /// Sets the third instant messaging address.
+        /// </summary>
+        void setIMAddress3(string imAddress3);
+        /// <summary>
+        /// Selects the mailing address among home, business and other. The value is the
+        /// integer value of PhysicalAddressIndex.
+        /// </summary>
+        void setPostalAddressIndex(int postalAddressIndex);
+        /// <summary>
+        /// Sets the companies associated with the contact, passed the same way as setCategories.
+        /// </summary>
+        void setCompanies(string companies);
         
     }
 }
